The custom ad rotation always gives Chartboost its turn on every third call, and there is no way to change that rhythm or to leave Chartboost out. A scene that wants Chartboost more or less often, or not at all, has to edit the method. Both should be settable per component in the inspector. Unchanged settings must keep today's behaviour and keep using the saved counter.

OnCustomeAd decides whether it is Chartboost's turn with `PlayerPrefs.GetInt("chart") == 2`. Otherwise it bumps the counter and runs the Unity Ads / AppLovin / AdMob chain. The 2 is a literal, so the every-third-call rhythm is fixed in code. Because the counter is only reset by a successful ShowChartBoost, a game with no Chartboost setup would stay at 2 for good. Every later call would then try Chartboost first before falling into the chain. Nothing on the component lets a scene tune or disable this.

I want two public fields, since that is how a MonoBehaviour exposes options to the inspector. `chartboostEvery` defaults to 3 and `useChartboost` defaults to true. A small helper turns the interval into the counter value that means "Chartboost turn": `Mathf.Max(chartboostEvery, 1) - 1`, so 0 or a negative value behaves like 1. The condition becomes `useChartboost && PlayerPrefs.GetInt("chart") >= ChartboostTurnIndex()`. I switch from == to >= because the counter is stored between sessions. If someone lowers the interval, a saved value above the new index would otherwise never match, and Chartboost would never get a turn. With the default of 3 the index is 2, and the counter can only reach 0, 1 or 2, so >= and == agree and today's behaviour holds. I keep the key name "chart" and its meaning, so saved data keeps working.

The increment in the else branch has to respect the switch too. If Chartboost is disabled and the counter still climbs, re-enabling it later would fire a Chartboost attempt at once, with a large stale number stored. So the SetInt runs only when `useChartboost` is true, and the counter stays frozen while it is off. I considered wrapping the Chartboost branch alone and leaving the counting as it is, but that leaves the stale-counter problem. I also considered moving the interval into S_AdsSetting next to the flag. That couples a per-component choice to a static shared with other code, so fields on this component fit better. The comment at the top of the method states the fixed count of 0, 1, 2, and the one above the increment describes the counting. I rewrite them in terms of the new settings.

Examples. With defaults and a saved counter of 1: old code sees 1 == 2 false, stores 2 and runs the rotation. New code sees 1 >= 2 false and does the same. With `chartboostEvery` set to 2 and a counter of 1: new code sees 1 >= 1 and tries Chartboost, where old code would have stored 2 and rotated. With `useChartboost` false and a saved counter of 2: old code tries Chartboost, while new code runs the rotation and leaves the counter at 2.

A test should pin that the default component still takes Chartboost on the third call and resets to 0 on success. It should check that an interval of 1 tries Chartboost on every call, and that an interval of 0 behaves the same. It should also check that disabling Chartboost neither calls it nor changes the stored counter. The existing call that adds the component and invokes OnCustomeAd gets the defaults from the field initializers, so it should see what it sees today.

@@ -10,6 +10,16 @@
 
 public class S_AdsOnClick : MonoBehaviour
 {
+    // Number of OnCustomeAd calls per Chartboost turn. 3 keeps two calls through the rotation
+    // followed by a Chartboost attempt; 1 (or less) tries Chartboost on every call.
+    public int chartboostEvery = 3;
+    // When false, OnCustomeAd never tries Chartboost and leaves the "chart" counter untouched.
+    public bool useChartboost = true;
+
+    int ChartboostTurnIndex()
+    {
+        return Mathf.Max(chartboostEvery, 1) - 1;
+    }
 
     // Use this for initialization
     void Start()
@@ -87,10 +97,13 @@
     #endregion
     public void OnCustomeAd()
     {
-        // PlayerPrefs.GetInt gives 0 for a missing key, so calls count 0, 1, 2 and the third one
-        // tries Chartboost. The counter returns to 0 only when ShowChartboost reports success.
-        // Otherwise it stays at 2, and each later call tries Chartboost first.
-        if (PlayerPrefs.GetInt("chart") == 2)
+        // PlayerPrefs.GetInt gives 0 for a missing key, so with chartboostEvery at 3 calls count
+        // 0, 1, 2 and the third one tries Chartboost. The counter returns to 0 only when
+        // ShowChartboost reports success. Otherwise it stays at the turn index, and each later
+        // call tries Chartboost first. A saved counter above the turn index, left over after the
+        // interval is lowered, also counts as a Chartboost turn. With useChartboost false the
+        // rotation below runs on every call.
+        if (useChartboost && PlayerPrefs.GetInt("chart") >= ChartboostTurnIndex())
         {
             if (!ShowChartBoost())
             {
@@ -139,8 +152,12 @@
         else
         {
             // Counted before any network is chosen, so calls that show nothing still advance the
-            // counter.
-            PlayerPrefs.SetInt("chart", PlayerPrefs.GetInt("chart") + 1);
+            // counter. The counter only moves while Chartboost is in use, so turning it back on
+            // does not trigger an immediate Chartboost turn.
+            if (useChartboost)
+            {
+                PlayerPrefs.SetInt("chart", PlayerPrefs.GetInt("chart") + 1);
+            }
             // Example: with the flag true and a Unity ad available, this call shows it and sets
             // the flag false. The next call, with an AdMob interstitial loaded, shows that and
             // sets the flag true.
